GetAuthToken can return null to a caller while a valid token is cached. This happens when another thread is renewing the token at the same moment. The method checks the cached token and then reads it again to return it, and renewal clears the cache before it requests a new token. The caller then sends a request with no Authorization value. Concurrent callers should always get the token they checked, or the newly obtained one.

GetAuthToken uses double-checked locking. Outside the lock it tests `forceRenew || TokenExpires < DateTime.Now || _authToken == null`. If that test passes, it takes `_authTokenLock`, checks again, calls ClearAuthToken, requests a token and stores the result. Unless the token request throws, the method ends with `return _authToken;`. That is a second, unsynchronised read of the field, separate from the one the checks used. Renewal sets the field to null first and keeps it null for the whole HTTP round trip.

Here is the race. Thread A calls GetAuthToken(true) while "Bearer abc" is cached and not expired. Thread B calls GetAuthToken(), sees "Bearer abc" and a future TokenExpires, and skips the lock. Before B reaches its return, A runs ClearAuthToken. B's `return _authToken` now reads null. The message inspector would then send a request without a usable token, even though B saw a valid one. A related but milder gap: the field is not volatile. Other threads take the fast path without any memory barrier, so nothing guarantees they see A's writes promptly or in order. A also sets `_authToken` before `TokenExpires`, so a fast-path reader can see the new token paired with the old expiry.

One option is to take the lock on every call, but that gives up the cheap fast path the comment explicitly wants. Another is to stop clearing the field before the request. That changes what happens on failure: today a throwing or null-returning request leaves the cache empty, and after a forced renewal the old token should not survive. Instead I keep the clear-then-request sequence and make the method work with one local snapshot. The method reads the field once on the fast path and reads it again under the lock before the inner check. Renewal builds the new header value into the local. It publishes to `_authToken` only after `TokenExpires` is set, so a reader that sees the new token also sees its expiry. The method returns the local, never a fresh read. Marking `_authToken` volatile makes the unlocked read and the publication ordered and visible. ClearAuthToken and the public API are unchanged.

With the new lines, thread B in the example returns "Bearer abc", the token it validated, and its next call picks up A's new token. A caller that waits on the lock while another thread renews re-reads the field under the lock, finds a fresh token and expiry, and returns that token without a second request. If RequestAccessToken returns null, the local stays null, the field stays null, null is returned and the next call retries, just as today. If RequestAccessToken throws, the field has already been cleared, just as now, and the exception still propagates.

A test should stub the token request with a delay. It starts a forced renewal on one thread and calls GetAuthToken() repeatedly on others. It then asserts that no call returns null while a valid token was cached. It should also pin down that a null access token still yields null and leaves the cache empty.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Holds the full header value, e.g. "Bearer abc" for TokenType "Bearer" and Token "abc".
-        /// Null means a new token must be requested.
-        /// </summary>
-        private string _authToken;
+        /// Null means a new token must be requested. Volatile because GetAuthToken reads it
+        /// without the lock; a new value is published only after TokenExpires is updated.
+        /// </summary>
+        private volatile string _authToken;
         /// <summary>
         /// Optional impersonation inputs fixed at construction. Null or empty values leave the
         /// matching form fields out of the request.
@@ -79,33 +80,42 @@
 
         public string GetAuthToken(bool forceRenew)
         {
+            // The field is read once and that same value is returned, so a renewal started by
+            // another thread (which clears the field first) cannot turn a token that passed the
+            // check into a null result.
+            var authToken = _authToken;
+
             // This first check runs without the lock, so the common case of a valid cached token
             // stays cheap.
-            if (forceRenew || TokenExpires < DateTime.Now || _authToken == null)
+            if (forceRenew || TokenExpires < DateTime.Now || authToken == null)
             {
                 lock (_authTokenLock)
                 {
                     // Repeated under the lock because another thread may have renewed the token
                     // while this one waited.
-                    if (forceRenew || TokenExpires < DateTime.Now || _authToken == null)
+                    authToken = _authToken;
+                    if (forceRenew || TokenExpires < DateTime.Now || authToken == null)
                     {
                         ClearAuthToken();
+                        authToken = null;
 
                         var accessToken = RequestAccessToken();
                         // If no token comes back, _authToken stays null, null is returned, and the
                         // next call tries again.
                         if (accessToken != null)
                         {
-                            _authToken = accessToken.TokenType + " " + accessToken.Token;
+                            authToken = accessToken.TokenType + " " + accessToken.Token;
                             // ExpiresIn is read as seconds: 3600 makes the token reusable for one
-                            // hour from now.
+                            // hour from now. Set before the token is published so readers never
+                            // pair the new token with the old expiry.
                             TokenExpires = DateTime.Now.AddSeconds(accessToken.ExpiresIn);
+                            _authToken = authToken;
                         }
                     }
                 }
             }
 
-            return _authToken;
+            return authToken;
         }
 
         public void ClearAuthToken()
